The level HUD never shows how much health the player has left. Start sizes a health bar from the screen height, but nothing draws it, so players only learn their health at the death screen. The HUD should show a health bar with a percentage during play.

Start computes btnHealthWidth, btnHealthHeight, btnHealthX and btnHealthY from the screen height and refills the static playerHealth to 1000. OnGUI, however, only draws the blood overlay, the small box, the wide top bar built from customStyles[9], the pause button and the menus. None of the health sizes are used, and neither are Health_Percentage, which stays at its constructor value of 100, or newBarWidth. Enemy scripts probably lower health directly; DinoEnemyAI, for example, subtracts 3 from GameController.playerHealth. The player gets no feedback until the value is no longer above zero.

I will draw the bar in OnGUI, right after the top bar, so it sits on that strip. It uses the sizes already cached in Start. A background box covers the full btnHealthWidth, and a second box of width newBarWidth shows the fill, labelled with the percentage. Both use the skin's default box style and not a numbered custom style, because I cannot be sure which extra indices guiSkin.customStyles holds, and a missing index throws. The full-health value becomes a named constant of 1000 next to playerHealth, so the percentage and the refill agree. Health_Percentage and newBarWidth are filled in here so they finally mean what their names say.

The bar is drawn only when isPause is false and playerHealth is above zero. The pause menu covers the screen, and the death check is the negation of that same comparison, so the bar and the death screen never show together. The percentage is rounded up and clamped to 0..100. Any health above zero therefore shows at least 1%, and a value above 1000 cannot overflow the frame. A test should pin down the percentage at 1000, 997, 500 and 1.

With SH = 720, the bar is 239 wide at X 122, Y 46. Today, playerHealth 1000 and 500 both draw nothing and leave Health_Percentage at 100. With the new code, 1000 gives 100% and a fill 239 wide, 997 gives ceil(99.7) = 100%, and 500 gives 50% with a fill 119.5 wide.

@@ -119,6 +119,10 @@
     /// above zero as death.
     /// </summary>
     public static float playerHealth;
+    /// <summary>
+    /// Full health, the value Start refills playerHealth to; the HUD bar measures against it.
+    /// </summary>
+    const float MaxPlayerHealth = 1000;
     public static float newBarWidth;
     public int countHealth;
     public int Health_Percentage;
@@ -550,6 +554,15 @@
         // always drawn.
         if(!isPause)      GUI.Box(new Rect(Screen.width*0.42f, Screen.height*0.04f, Screen.width*0.025f, Screen.height*0.025f),string.Empty,guiSkin.customStyles[22]);
         GUI.Box(new Rect(Screen.width*0.006f, Screen.height*0.006f, Screen.width*0.99f, Screen.height*0.16f),string.Empty,guiSkin.customStyles[9]);
+        // Health bar on the top strip, using the sizes from Start. Hidden while paused or dead,
+        // since the menus cover the screen then. Rounding up keeps any live health at 1% or more.
+        if (!isPause && playerHealth > 0)
+        {
+            Health_Percentage = Mathf.Clamp(Mathf.CeilToInt(playerHealth * 100 / MaxPlayerHealth), 0, 100);
+            newBarWidth = btnHealthWidth * Health_Percentage / 100f;
+            GUI.Box(new Rect(btnHealthX, btnHealthY, btnHealthWidth, btnHealthHeight), string.Empty);
+            GUI.Box(new Rect(btnHealthX, btnHealthY, newBarWidth, btnHealthHeight), Health_Percentage + "%");
+        }
 
         // Escape also stands for the Android back key. The pause step stops time and turns off
         // radar1 and the three counter scripts, and the resume button turns them back on.
